When a replacement string contains a character above 0xFF that none of the Globals.uniTranslations entries match, the unicode writer silently keeps only its low byte. The text that lands in the map is then quietly different from what the user typed. Editors that want to catch this need a way to ask the writer to refuse such text. The refusal should name the offending character and its position, and it must leave the map file untouched. The current lenient behaviour stays the default, so existing callers see no change.

The encoding loop in WriteUnicode works one character at a time. At each position it tries the Globals.uniTranslations entries in order until one matches. If one matches, it writes 0xEE followed by two bytes of the matching uniDwords value. If none matches, it falls back to `mem.WriteByte((byte)newText[i])`. That cast is the weak spot. Any character above 0xFF that no translation covers is truncated to its low byte with no signal at all. The damage also spreads beyond the string itself. The byte count of the encoded text decides whether the rest of the table and everything after it gets shifted, so the map is rewritten around text the user never entered.

A second problem lies in the ordering. The method opens the BinaryWriter on map.path and positions it before the encoding loop runs. Any failure raised during encoding would leave that stream open and the file held. Today nothing in the loop throws, so this has never mattered. It starts to matter as soon as the loop gains a way to reject input.

I want an opt-in switch on the class, a public bool called rejectUnencodableCharacters. It defaults to false, because the only construction in the program is `new UnicodeSpecific(this)` inside Map. Callers relying on today's lenient truncation must keep getting exactly the same bytes. When the switch is set, the fallback branch first checks `newText[i] > 0xFF`. If the check is true, it throws an ArgumentException with paramName "newText". The message carries the code point as U+XXXX and the character index, so a UI can point at the problem.

I considered two other approaches. One is a boolean return value. The other is to substitute a placeholder byte. A boolean return would change the signature, which is void today, and it would still need to explain what went wrong. A placeholder would be yet another silent rewrite. An ArgumentException fits best, because the input really is invalid under the caller's chosen policy.

The check sits only in the `!replaced` branch, and that placement matters. A character above 0xFF that does start a matching translation never reaches the check. Neither does any multi-character sequence consumed by a translation, since `i` skips past it. Characters from 0x00 to 0xFF still go through the cast unchanged, because they fit in one byte. So a text like "Café" encodes the same either way: é is 0xE9, a single byte with the same value. A text holding an em dash, U+2014, with no matching translation behaves differently depending on the switch. With the switch off it is written as the byte 0x14, as now. With the switch on it throws "Character U+2014 at position 0 has no single-byte or translated encoding."

For the throw to leave the file untouched, I move the opening of the BinaryWriter and the `bw.BaseStream.Position = offsetOfOldString` assignment to just after `mem.ToArray()`. The `ud` and `offsetOfOldString` lines stay where they are. They only read in-memory data and do not need the stream. Nothing between the old and new opening points touched the stream, so the write path is byte-for-byte the same. That covers both the same-length overwrite and the shifting branch, which starts from `bw.BaseStream.Position`. I also add a short comment at the new opening point saying why it sits there, and I extend the method's summary to describe the option.

Edge cases need care. An empty string never enters the loop, so it cannot throw. The in-memory record at the end of the method is updated only after `bw.Close()`. A throw therefore leaves `uString` and `Length` as they were, and memory stays consistent with the unmodified file. A surrogate pair counts as two chars above 0xFF, and the first one trips the check. That is correct, because the cast would have mangled both halves anyway.

A test should cover four things. With the switch on and a character like U+2014 in the text, WriteUnicode should throw ArgumentException with ParamName "newText", and the map file's bytes and length should be unchanged. With the switch off, the same text should still produce the low byte, as before. Text made only of characters up to 0xFF, or of sequences covered by translations, should write identically whether the switch is on or off.

@@ -30,16 +30,23 @@
         public Map map;
 
         /// <summary>
+        /// When true, WriteUnicode throws an ArgumentException for a character above 0xFF that no
+        /// Globals.uniTranslations entry matches, instead of writing only its low byte. The map
+        /// file is not opened in that case. Off by default.
+        /// </summary>
+        public bool rejectUnencodableCharacters = false;
+
+        /// <summary>
         /// Each character is written as its low byte unless a Globals.uniTranslations entry matches
         /// at that position. The first matching entry is written as 0xEE plus the first two bytes
         /// of the matching uniDwords value, and the loop skips the rest of the matched text.
+        /// With rejectUnencodableCharacters set, an unmatched character above 0xFF throws an
+        /// ArgumentException before anything is written.
         /// </summary>
         public void WriteUnicode(int langIndx, int strIndx, string newText)
         {
-            BinaryWriter bw = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
             UnicodeData ud = map.rawData.rdh as UnicodeData;
             int offsetOfOldString = ud.langs[langIndx].tableOffset + ud.langs[langIndx].UniStrings[strIndx].Offset;
-            bw.BaseStream.Position = offsetOfOldString;
 
             MemoryStream mem = new MemoryStream();
             for (int i = 0; i < newText.Length; i++)
@@ -58,11 +65,20 @@
                 }
                 if (!replaced)
                 {
+                    if (rejectUnencodableCharacters && newText[i] > 0xFF)
+                    {
+                        throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} has no single-byte or translated encoding.", (int)newText[i], i), "newText");
+                    }
                     mem.WriteByte((byte)newText[i]);
                 }
             }
 
             byte[] newUnicodeArray = mem.ToArray();
+
+            // The file is opened only once the whole text has been encoded, so a rejected
+            // character leaves the map untouched.
+            BinaryWriter bw = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+            bw.BaseStream.Position = offsetOfOldString;
             // With the same byte length the string is overwritten in place, and nothing moves.
             if (newUnicodeArray.Length == ud.langs[langIndx].UniStrings[strIndx].Length)
             {
